Some message types carry content between the central instance and the distributed ones, in one direction or the other, while the rest are not described that way. Today that distinction exists only in the names and comments of the message types, so code holding a message type cannot ask about it and would have to keep its own list. Make it possible to find out from a message type whether its content goes to the central instance, goes to distributed instances, or is not declared as travelling at all. Existing message types must keep their names and numeric values.

MessageType tells the actors what kind of message they are handling, and for a handful of its members the most important fact is which side of the installation the content is heading for. SendAlertReports is documented as "Send alert reports to central", IncomingAlertReports as coming from a distributed instance, and LogsArrived as a notice to a distributed instance. All of that lives in comments, which the program cannot read.

The consequence is that any code wanting to treat traffic between instances differently has to spell out the members itself. Names are an unreliable guide: SendLogsToCentral and SendMessageToCentral announce their target, but SendAlertReports does not, and LogsInitiateCollecting gives no hint that it addresses the central instance. A second list elsewhere would probably drift as soon as somebody adds another message type and forgets it.

What I want is one question with three answers: to central, to distributed, or nothing declared. I model the answers as a small enum, InstanceDirection, with None, ToCentral and ToDistributed. None is zero, so it is also the default of the type. I word it as "not marked as travelling between instances" and not as "local", because the absence of a mark only shows that nobody has declared a direction, and I do not want the code to promise more than that.

The declaration itself goes on the enum member, as a TravelsAttribute taking the direction. The alternative is a switch over MessageType in a helper, which is faster and needs no reflection. I prefer the attribute because it sits directly under the comment that justifies it, so a reader can check the two against each other and whoever adds the next message type sees the pattern at the point of typing. With a switch, a forgotten case would silently fall into the default somewhere far from the member.

Another tempting route is to encode the direction in the numeric values, with ranges or a flag bit. I rule that out. The numbers may be stored or sent between instances, and instances running different builds would then disagree about what a message is. Attributes leave the order and the numbers alone, and the new types stand after MessageType instead of contributing members to it.

Seven members get a direction. SendAlertReports, IncomingAlertReports, SendLogsToCentral, LogsInitiateCollecting and SendMessageToCentral are ToCentral. LogsArrived and the configuration update for distributed instances are ToDistributed. For that last one the comment only repeats the name, but the name states the target plainly enough.

IncomingAlertReports needs a little thought. It is written from the receiver's point of view, and the actor handling it probably already runs on the central side. I define the direction as the way the content travels, not as the place where the message is queued, so the sending and the receiving half of the alert reports get the same answer. Under the other reading the pair would be split, although both describe the same flow. The summary of InstanceDirection says "content" for this reason.

The message documented right after SendMessageToCentral, "Indicates that new SendMessageToCentral can be created", stays unmarked. It mentions the central instance, but reads as a signal that the next send may be prepared, and carries nothing across by itself. Whether any further member deserves a mark is a question for whoever knows its handler; a missing mark yields None, and adding one later is a single line on that member.

Reading the declaration is an extension method, GetInstanceDirection. It looks up the field by the name that ToString gives and fetches the attribute from it. For MessageType.LogsArrived the name is "LogsArrived", the field carries the mark, and the result is ToDistributed; today the same value offers a caller only its name and its number. For MessageType.RenewTrace the field exists but has no mark, so the result is None.

A value outside the defined members is possible, since C# allows any integer to be cast to an enum. For (MessageType)9999 ToString gives "9999", no field has that name, and GetField returns null. The method answers None in that case and does not throw. That fits its meaning, since nothing is declared for such a value, and a message from a newer build should not make a mere classification query fail. A caller that must reject unknown values still has to check for them separately.

The lookup uses reflection on every call. I leave it uncached, because nothing suggests yet that it will sit in a hot path, and a dictionary would be more machinery than the question deserves. If dispatching ever asks it for each message, the result can be kept at that point. As for the existing messages, the heartbeat message hands MessageType.ActorHeartbeat to its base constructor and the configuration message for distributed instances hands over its own member; both compile as before and pass the same values. The new type names are internal, so the possible clashes are with a type of the same name in this namespace or in another one that a file of this program uses beside it, which is unlikely but quickly settled by a build.

A test should pin the direction of each of the seven marked members, since those are decisions and not something the compiler can verify. It should also check that ActorHeartbeat and RenewTrace give None, and that an undefined value such as 9999 gives None without an exception. A check that walks over all members and compares the marked ones with the expected seven would be useful too, because it makes anyone who marks another type confirm the choice deliberately.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace SelsaRen.Comply.Processor.Messages
 {
     /// <summary>
@@ -88,6 +91,7 @@
         /// <summary>
         /// UpdateConfigurationToDistributedComplyInstances
         /// </summary>
+        [Travels(InstanceDirection.ToDistributed)]
         UpdateConfigurationToDistributedComplyInstances,
 
         /// <summary>
@@ -143,11 +147,13 @@
         /// <summary>
         /// Send alert reports to central
         /// </summary>
+        [Travels(InstanceDirection.ToCentral)]
         SendAlertReports,
 
         /// <summary>
         /// Incoming alert reports from distributed instance
         /// </summary>
+        [Travels(InstanceDirection.ToCentral)]
         IncomingAlertReports,
         
         /// <summary>
@@ -213,16 +219,19 @@
         /// <summary>
         /// Send logs to central COMPLy instance.
         /// </summary>
+        [Travels(InstanceDirection.ToCentral)]
         SendLogsToCentral,
 
         /// <summary>
         /// Notify central COMPLy instance to start collecting logs from distributed COMPLy instance.
         /// </summary>
+        [Travels(InstanceDirection.ToCentral)]
         LogsInitiateCollecting,
 
         /// <summary>
         /// Notify distributed COMPLy instance that logs has arrived. 
         /// </summary>
+        [Travels(InstanceDirection.ToDistributed)]
         LogsArrived,
 
         /// <summary>
@@ -243,6 +252,7 @@
         /// <summary>
         /// Send alert message to central COMPLy instance.
         /// </summary>
+        [Travels(InstanceDirection.ToCentral)]
         SendMessageToCentral,
 
         /// <summary>
@@ -260,4 +270,69 @@
         /// </summary>
         RenewTrace
     }
+
+    /// <summary>
+    /// Direction in which the content of a message travels between instances
+    /// </summary>
+    internal enum InstanceDirection
+    {
+        /// <summary>
+        /// Not marked as travelling between instances
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// From a distributed instance to the central instance
+        /// </summary>
+        ToCentral,
+
+        /// <summary>
+        /// From the central instance to a distributed instance
+        /// </summary>
+        ToDistributed
+    }
+
+    /// <summary>
+    /// Marks a message type whose content travels between instances
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TravelsAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TravelsAttribute"/> class
+        /// </summary>
+        /// <param name="direction">Direction of travel</param>
+        public TravelsAttribute(InstanceDirection direction)
+        {
+            this.Direction = direction;
+        }
+
+        /// <summary>
+        /// Gets the direction of travel
+        /// </summary>
+        public InstanceDirection Direction { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the direction declared on a <see cref="MessageType"/>
+    /// </summary>
+    internal static class MessageTypeDirections
+    {
+        /// <summary>
+        /// Gets the direction in which the content of a message of this type travels between instances
+        /// </summary>
+        /// <param name="messageType">Message type</param>
+        /// <returns>Declared direction, or None if the type is not marked or not defined</returns>
+        public static InstanceDirection GetInstanceDirection(this MessageType messageType)
+        {
+            FieldInfo field = typeof(MessageType).GetField(messageType.ToString());
+            if (field == null)
+            {
+                return InstanceDirection.None;
+            }
+
+            var travels = (TravelsAttribute)Attribute.GetCustomAttribute(field, typeof(TravelsAttribute));
+            return travels == null ? InstanceDirection.None : travels.Direction;
+        }
+    }
 }
